The matching-bracket highlight always uses the same faint blue border and fill, fixed in the renderer's constructor. Editors that run a dark theme, or users who want a stronger or a different accent, cannot change it without replacing the whole renderer. Changing the look after creation is not possible either, because the pen and brush are built once and frozen. The bracket highlight should have its border and background colors settable at any time, with the change showing at once. A fully transparent color should simply mean "don't draw that part". The current colors stay the default.

The renderer builds its two drawing resources in the constructor. The pen is a 1-pixel pen over a SolidColorBrush of ARGB (52, 0, 0, 255). The background brush is ARGB (22, 0, 0, 255). Both are frozen and then used unchanged by Draw for every bracket pair. The renderer has no way to learn about other colors, so anyone hosting the editor gets exactly those values. The text editor creates it with only the TextView and then just calls SetHighlight. That works as a fixed default, but it is the only knob missing from an otherwise self-contained renderer.

I want two public properties, BorderColor and BackgroundColor, that read and write plain Color values. Color fits better than exposing the Pen and Brush. Freezing is an internal performance detail, and a caller handing in an unfrozen or animated brush would bring back the cost the constructor avoids today. With Color the renderer keeps owning its resources. It rebuilds and freezes them itself whenever a value changes.

The rebuild logic goes into one private method, CreateResources. The constructor calls it instead of its four inline lines, and both setters call it too. That keeps a single place that turns the current color fields into the pen and brush. The color fields start with the same ARGB values the constructor used, so a renderer that nobody configures draws exactly as before: a 1-pixel border of (52, 0, 0, 255) around a (22, 0, 0, 255) fill. The thickness stays at 1 as today. I am only making colors configurable.

Each setter compares the new value with the stored one and does nothing when they are equal. This mirrors SetHighlight, which only calls InvalidateLayer when the result actually changes. When the value differs, the setter stores it, rebuilds the resources and invalidates this.Layer, so the next render pass shows the new color. textView is assigned in the constructor after the null check, so it is always set by the time a setter can run. Calling CreateResources before this.textView is assigned in the constructor is harmless, because the method does not touch the view.

Transparent colors need a deliberate rule. A pen or brush with alpha 0 would still be created and still passed to DrawGeometry, only to paint nothing. Instead CreateResources leaves borderPen or backgroundBrush null when the matching color has A equal to 0. WPF's DrawGeometry accepts a null brush or a null pen and skips that part. So a caller who sets BackgroundColor to a transparent color gets an outline-only highlight, and one who makes the border transparent gets a plain fill.

When both are null, building the geometry is wasted work. So the early return at the top of Draw also fires when borderPen and backgroundBrush are both null, next to the existing check on result. The rest of Draw stays as it is: the builder settings, the two segments, the null check on the geometry, and the catch that logs through SpellCheckBackgroundRenderer.log. The new check sits inside the same try, so nothing about error handling moves.

Take two examples. Under the present code, whatever the host wants, a result with OpeningBracketOffset 10 and ClosingBracketOffset 25 is drawn with the (52, 0, 0, 255) border and (22, 0, 0, 255) fill. With the new code and no properties touched, the same result gives the same drawing. If the host sets BorderColor to an opaque orange and BackgroundColor to a color with A equal to 0, the next pass draws both bracket segments with a 1-pixel orange outline and no fill. If both colors have A equal to 0, Draw returns before creating a BackgroundGeometryBuilder.

Edge cases. Setting the same color twice causes no invalidation. Setting a color while result is null rebuilds the resources and invalidates the layer, and Draw then returns early because result is null, so nothing is drawn until a highlight exists. A color with A equal to 1 still counts as visible and gets a real pen or brush. Only exactly 0 is treated as "off". Existing callers compile unchanged, since the constructor signature, SetHighlight and Layer keep their shape.

A test should pin down a few things. A freshly constructed renderer reports the two original colors from its getters. Assigning a different color returns it from the getter and causes one layer invalidation. Assigning an equal color causes none. With both colors set to alpha 0, Draw does not call DrawGeometry even when a result is set. With one transparent color, DrawGeometry receives null for that argument and a non-null value for the other.

@@ -18,6 +18,9 @@
 		Pen borderPen;
 		Brush backgroundBrush;
 		TextView textView;
+		// default look: faint blue border around an even fainter blue fill
+		Color borderColor = Color.FromArgb(52, 0, 0, 255);
+		Color backgroundColor = Color.FromArgb(22, 0, 0, 255);
 		
 		/// <summary>
 		/// Creates a new BracketHighlightRenderer instance.
@@ -26,10 +29,7 @@
 		{
 			if (textView == null)
 				throw new ArgumentNullException("textView");
-			borderPen = new Pen(new SolidColorBrush(Color.FromArgb(52, 0, 0, 255)), 1);
-			borderPen.Freeze();
-			backgroundBrush = new SolidColorBrush(Color.FromArgb(22, 0, 0, 255));
-			backgroundBrush.Freeze();
+			CreateResources();
 			this.textView = textView;
 			this.textView.BackgroundRenderers.Add(this);
 		}
@@ -42,6 +42,54 @@
 			if (this.result != result) {
 				this.result = result;
 				textView.InvalidateLayer(this.Layer);
+			}
+		}
+		
+		/// <summary>
+		/// Gets/Sets the color of the border drawn around highlighted brackets.
+		/// A fully transparent color disables the border.
+		/// </summary>
+		public Color BorderColor {
+			get { return borderColor; }
+			set {
+				if (borderColor != value) {
+					borderColor = value;
+					CreateResources();
+					textView.InvalidateLayer(this.Layer);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gets/Sets the color used to fill highlighted brackets.
+		/// A fully transparent color disables the fill.
+		/// </summary>
+		public Color BackgroundColor {
+			get { return backgroundColor; }
+			set {
+				if (backgroundColor != value) {
+					backgroundColor = value;
+					CreateResources();
+					textView.InvalidateLayer(this.Layer);
+				}
+			}
+		}
+		
+		void CreateResources()
+		{
+			if (borderColor.A > 0) {
+				Pen pen = new Pen(new SolidColorBrush(borderColor), 1);
+				pen.Freeze();
+				borderPen = pen;
+			} else {
+				borderPen = null;
+			}
+			if (backgroundColor.A > 0) {
+				Brush brush = new SolidColorBrush(backgroundColor);
+				brush.Freeze();
+				backgroundBrush = brush;
+			} else {
+				backgroundBrush = null;
 			}
 		}
 		
@@ -61,6 +109,7 @@
             try
             {
                 if (result == null) return;
+                if (borderPen == null && backgroundBrush == null) return;
                 BackgroundGeometryBuilder builder = new BackgroundGeometryBuilder();
                 builder.CornerRadius = 1;
                 builder.AlignToMiddleOfPixels = true;
